Refreshing an old-horse snapshot from a live horse gives no sign of whether anything actually changed. The snapshot always overwrites its name, outfit string, property flags and attribute values, and its dirty flag is left alone, so callers must either assume it changed and resync, or compare the fields themselves. The snapshot should report whether a refresh changed it and mark itself dirty when it did. There should also be a way to check whether a live horse differs from the snapshot without changing it. Existing callers that ignore the result must keep working as they do now.

Today FromHorse copies four kinds of data from a CEntityHorse into the snapshot: the name from GetName, the outfit string from GetOutfit().OutfitToString(), the property flag string from GetPropertyFlagsAsString(), and one attribute value for each slot in m_fPropValues from GetAttributeValue(i). It assigns every field without looking at what was there and returns nothing. The class has an m_bDirty field, but FromHorse never touches it. Nothing in the snapshot ties being dirty to the data having changed.

The manager code builds a fresh snapshot, calls FromHorse, sets m_bDirty to true by hand and syncs a clone. It also clones stored snapshots and sets their m_bDirty to false. So the dirty flag is managed entirely from outside. If a caller wants to refresh one of those stored, non-dirty snapshots from its horse and resync only when something moved, it has no way to learn that from FromHorse. It would have to copy the old values aside, call FromHorse and then compare the fields by hand. That comparison is work the snapshot is best placed to do, since ToJSONDiff already compares the same fields against another snapshot.

I want FromHorse to return a bool that is true when at least one field differs from what the snapshot held. When that happens it should also set m_bDirty to true. It must never clear m_bDirty. A freshly built snapshot starts with m_bDirty true, and a caller that has not yet synced must not lose that mark just because the horse happens to match the defaults. Changing the return type from void to bool is source-compatible with the existing call, because that call is a plain statement and ignores the value. The manager code therefore keeps compiling and still ends up with a dirty snapshot holding the horse's data.

I also want a read-only check: a public method that reads the horse and says whether it differs from the snapshot, without writing any field or the dirty flag. That lets a caller decide whether to refresh at all, for example before taking a clone.

Both paths need the same two steps: read the horse's current values, then compare them with the snapshot. I put those into two private helpers. ReadHorse fills out-parameters for the three strings and a caller-supplied float array sized to m_fPropValues.Length. Matches compares them with the snapshot's fields. I considered building a temporary CSerializedOldHorse and comparing two snapshots. I reject that because constructing one runs the CSerializedCore constructor, whose side effects are unknown. Plain locals keep the read cheap and free of side effects. I also considered calling the comparison and then re-reading the horse to assign. That would call OutfitToString and GetPropertyFlagsAsString twice for no reason, so FromHorse reads once into locals and assigns from those.

Float comparison stays exact, matching ToJSONDiff, whose comment says any change at all is written. If FromHorse used a tolerance, it could report "unchanged" while ToJSONDiff would still emit a V key for the same pair of values. That would be inconsistent. NaN deserves a thought: NaN != NaN holds, so an attribute that reads as NaN always counts as changed and is reassigned. The field ends up holding what the horse reports, just as before. The strings use the same != comparison as ToJSONDiff, so a null from GetName against an empty m_Name counts as a change and is stored, again just as the old code would have stored it.

When nothing differs, FromHorse now skips the assignments. The resulting field values are the same as the old unconditional copy would leave, since every field already equals what the horse reports.

For an example, take a stored snapshot cloned and set to m_bDirty false, with m_Name "Ash" and m_fPropValues[2] at 0.5. The horse reports the same name, outfit and flags, but attribute 2 is now 0.75. Under the present lines, FromHorse writes 0.75 into slot 2, returns nothing and leaves m_bDirty false, so nobody learns it changed. Under the new lines it writes 0.75, sets m_bDirty to true and returns true. Suppose instead the horse reports exactly the stored values. The present code rewrites the same values silently. The new code returns false, writes nothing and leaves m_bDirty false. The read-only method returns true in the first case and false in the second, and leaves the snapshot exactly as it was in both.

Some comments have to follow. The header says FromHorse fills the snapshot from a live horse, and it should now say that FromHorse reports changes and marks the snapshot dirty. The doc comment on m_fPropValues lists the members that loop over its Length, and the new read-only check belongs in that list. m_bDirty gains a summary stating that FromHorse only ever sets it and that clearing it is the caller's job, which matches how the manager already uses it. FromJSON, ToJSONDiff, Clone, the JSON keys and the uid mapping stay as they are, so nothing the server stores or sends changes.

A test should pin down four things. A refresh from an identical horse returns false and leaves a false m_bDirty false. A single attribute change returns true, sets m_bDirty and stores the new value. The read-only check never alters any field or the flag. A fresh snapshot refreshed from a horse whose values match the defaults keeps m_bDirty true.

@@ -1,6 +1,7 @@
 /*
  * Snapshot of a horse on top of CSerializedCore: name, outfit string, property flag string, four
- * attribute values and keyed user data. FromHorse fills it from a live CEntityHorse. JSON reads
+ * attribute values and keyed user data. FromHorse refreshes it from a live CEntityHorse, reports
+ * whether anything changed and marks the snapshot dirty when it did. JSON reads
  * are partial or complete, and writes are diffs against an earlier snapshot. The core uid is also
  * exposed through Dralavia.IUIDObject.
  */
@@ -11,12 +12,16 @@
 	public string m_Outfitdata = string.Empty;
 	public string m_Properties = string.Empty;
 	/// <summary>
-	/// FromHorse, FromJSON and ToJSONDiff all loop over this array's Length, which gives the keys
-	/// V0 to V3.
+	/// FromHorse, DiffersFromHorse, FromJSON and ToJSONDiff all loop over this array's Length, which
+	/// gives the keys V0 to V3.
 	/// </summary>
 	public float[] m_fPropValues = new float[4];
 	public CSerializableUserData m_UserData = new CSerializableUserData();
 
+	/// <summary>
+	/// Set by FromHorse whenever a refresh changes the snapshot. FromHorse never clears it; that is
+	/// left to the caller once the snapshot has been synced.
+	/// </summary>
 	public bool m_bDirty = true;
 
 	public CSerializedOldHorse() {
@@ -26,13 +31,62 @@
 		FromJSON(_node, true);
 	}
 
-	public void FromHorse(CEntityHorse _horse) {
-		m_Name = _horse.GetName();
-		m_Outfitdata = _horse.GetOutfit().OutfitToString();
-		m_Properties = _horse.GetProperty().GetPropertyFlagsAsString();
+	/// <summary>
+	/// Refreshes the snapshot from a live horse. Returns true when the name, outfit string, property
+	/// flag string or any attribute value differs from what the snapshot held, and in that case also
+	/// sets m_bDirty.
+	/// </summary>
+	public bool FromHorse(CEntityHorse _horse) {
+		string name;
+		string outfit;
+		string properties;
+		float[] values = new float[m_fPropValues.Length];
+		ReadHorse(_horse, out name, out outfit, out properties, values);
+		bool bChanged = !Matches(name, outfit, properties, values);
+		if (bChanged) {
+			m_Name = name;
+			m_Outfitdata = outfit;
+			m_Properties = properties;
+			for (int i = 0; i < m_fPropValues.Length; ++i) {
+				m_fPropValues[i] = values[i];
+			}
+			m_bDirty = true;
+		}
+		return bChanged;
+	}
+
+	/// <summary>
+	/// Tells whether a live horse differs from this snapshot, without changing the snapshot or m_bDirty.
+	/// </summary>
+	public bool DiffersFromHorse(CEntityHorse _horse) {
+		string name;
+		string outfit;
+		string properties;
+		float[] values = new float[m_fPropValues.Length];
+		ReadHorse(_horse, out name, out outfit, out properties, values);
+		return !Matches(name, outfit, properties, values);
+	}
+
+	private static void ReadHorse(CEntityHorse _horse, out string _name, out string _outfit, out string _properties, float[] _values) {
+		_name = _horse.GetName();
+		_outfit = _horse.GetOutfit().OutfitToString();
+		_properties = _horse.GetProperty().GetPropertyFlagsAsString();
+		for (int i = 0; i < _values.Length; ++i) {
+			_values[i] = _horse.GetProperty().GetAttributeValue(i);
+		}
+	}
+
+	private bool Matches(string _name, string _outfit, string _properties, float[] _values) {
+		if (m_Name != _name || m_Outfitdata != _outfit || m_Properties != _properties) {
+			return false;
+		}
 		for (int i = 0; i < m_fPropValues.Length; ++i) {
-			m_fPropValues[i] = _horse.GetProperty().GetAttributeValue(i);
+			// Exact comparison, the same as ToJSONDiff uses, so any change at all counts.
+			if (m_fPropValues[i] != _values[i]) {
+				return false;
+			}
 		}
+		return true;
 	}
 
 	public override void FromJSON(JSONNode _node, bool _bComplete) {
